Saving a file through the write helpers can destroy the copy that is already there. The target is opened with truncation before anything is written. If the write then fails, the old file is left empty or half written, even though the call only returns false. This happens with a null byte array, a stream that throws partway, or a full disk. Settings and images saved this way can be lost on a single bad write. A failed write should leave any existing file exactly as it was. A successful write should replace it in one step.

Both write helpers open their destination the same way: a FileStream on Path.Combine(RootPath, fileName) with FileMode.Create and FileAccess.Write. FileMode.Create truncates an existing file the moment the stream is opened. Everything after that point can fail. WriteFileByBytes can throw on bytes.Length when bytes is null, or on Write when the disk is full. WriteFileByInputStream can throw from inputStream.Read at any chunk. The catch turns every one of those failures into false, but by then the old file has already been truncated. The existing comment admits this directly: "the file may already exist by then".

So the false result is misleading in the worst way. A caller that gets false would reasonably assume nothing changed, yet the previous content is gone. Take a file svc_bytes.bin that holds the bytes 1, 2, 3. Calling WriteFileByBytes("svc_bytes.bin", null) today opens the file with truncation, then throws on bytes.Length and returns false. A following ReadFile("svc_bytes.bin") returns an empty array, because the file now has length zero. The stream variant is worse. If the input stream throws after two 4096-byte chunks, the target keeps exactly 8192 bytes of new data with no trace of the old content.

I want the write helpers to build the new content somewhere else and only swap it into place once it is complete. The standard way is to write to a temporary file in the same directory as the target, close it, and then replace the target with it. Keeping the temporary file beside the target matters. A rename within one directory stays on the same volume, so it is a real rename rather than a copy, and no reader can ever observe a half-written target. Putting the temporary file in the system temp folder would look simpler, but it could cross volumes and turn the final step into a copy. That reintroduces the exact partial-file window I am trying to close.

For the temporary name I take the full target path and append a dot, a Guid in "N" format and ".tmp". I open it with FileMode.CreateNew rather than Create. With a fresh Guid a collision is practically impossible, and if one ever happened I would rather fail than overwrite someone else's temporary file. Because the temporary file sits beside the target, a missing parent directory still fails at the open, just as it does today. A name like "themes/1/x.png" under a RootPath without a themes folder therefore still returns false and creates nothing. Absolute names, such as the path a test app passes straight through, still resolve to themselves through Path.Combine, and the temporary file lands next to them.

The swap itself differs depending on whether the target already exists. File.Replace(temp, target, null) replaces an existing file in one operation and allows a null backup name. It requires the destination to exist, though. When there is no target yet, File.Move is the correct call. I put both cases in one small private helper that checks File.Exists on the target and picks the matching call. If the target disappears between that check and the Replace, Replace throws. The method then returns false and the temporary file is cleaned up, which is an acceptable outcome for such a race.

The order inside the try has to change. Today the methods return true while the stream is still open and rely on the finally to close it. I cannot move or replace a file that I still hold open for writing, and on some platforms that fails outright. So after the last Write and Flush I close the stream explicitly, set outputStream to null so the finally does not close it a second time, then commit, then set a committed flag, then return true. Only the commit decides success. A failure in Close or in the replace now also gives false, whereas before a Close failure was silently swallowed after true had already been decided.

Cleanup belongs in the finally. The existing finally closes the stream inside its own try with an empty catch, so that a Close error cannot replace the result. After that block I add a check on the committed flag and, if nothing was committed, delete the temporary file. That deletion goes through a second helper that tolerates a null path and a file that no longer exists, and it swallows its own errors for the same reason the Close is guarded. Without that cleanup, every failed write would leave a stray .tmp file next to the target.

I considered a smaller alternative that the code itself hints at: reading the old bytes first and writing them back in the catch. That doubles the I/O for every write. It needs the whole old file in memory, and it can itself fail halfway, so it does not actually protect the data. The temporary-file approach is the only one that keeps the old file untouched until the new one is known to be whole.

The null-name guard and the trimming stay exactly as they are, so "  " and null still return false before any file is touched. The chunked copy loop in WriteFileByInputStream also stays as it is. It still reads 4096 bytes at a time and writes only the i bytes actually read, so 10000 bytes are still written as 4096, 4096 and 1808. Those bytes now go to the temporary file rather than the target. The target path is computed once into a local so that the same string is used for the temporary name and for the commit.

Under the new code, the earlier example plays out differently. WriteFileByBytes("svc_bytes.bin", null) creates the temporary file, throws on bytes.Length, returns false and deletes the temporary file. ReadFile("svc_bytes.bin") still returns 1, 2, 3. A successful WriteFileByBytes("svc_bytes.bin", new byte[] { 4, 5 }) writes the two bytes to the temporary file, closes it and replaces the target. It returns true, ReadFile then gives 4, 5, and no .tmp file remains in RootPath. Behaviour on first creation is unchanged from the caller's point of view: the file appears with the given content and the method returns true.

A few side effects need saying. Replacing through a rename gives the target a new file identity, so a hard link to the old file keeps pointing at the old content. Permissions come from the temporary file rather than the original. For the images and small data files this helper deals with, that is fine. If the process is killed between creating and committing the temporary file, a stray .tmp file can remain, but the target is intact, which is the point. Readers such as ReadFile and ReadImage1 either see the complete old file or the complete new one, never a truncated one.

Two comments become false and must be mended. The comment in WriteFileByBytes says FileMode.Create truncates an existing file and that the file may already exist when false is returned. It will instead describe the temporary file and the guarantee that a failure leaves the old file alone. The class summary only describes lookup and the read methods' empty results. It gains a sentence saying that writes replace a file only once the new content is complete. The Close comment in the finally stays accurate, and the new deletion helper gets the same explanation for swallowing its errors.

A test should pin down four things. First, write a file, then call WriteFileByBytes on the same name with a null array: it must return false and ReadFile must still give the first content. Second, do the same through WriteFileByInputStream with a stream whose Read throws on its second call. Third, after both failures, no file ending in .tmp may remain in RootPath. Fourth, a normal overwrite must return true and leave exactly the new bytes. The existing round-trip checks, the blank-name and null-name checks, and the TestApp write of a single byte should all keep passing unchanged.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Static helpers that resolve relative file names against RootPath, the app bundle or the
-    /// working directory. The read methods return empty results instead of throwing.
+    /// working directory. The read methods return empty results instead of throwing. The write
+    /// methods replace a file only once the new content is complete, so a failed write leaves an
+    /// existing file as it was.
     /// </summary>
     public static class FileUtils
     {
@@ -45,15 +47,24 @@
             {
                 return false;
             }
+            string targetPath = Path.Combine(RootPath, fileName);
+            string tempPath = null;
+            bool committed = false;
             FileStream outputStream = null;
             try
             {
-                // FileMode.Create truncates an existing file. Any exception, including a null
-                // bytes array, is turned into a false result, and the file may already exist by
-                // then.
-                outputStream = new FileStream(Path.Combine(RootPath, fileName), FileMode.Create, FileAccess.Write);
+                // The bytes go to a temporary file beside the target first. The target is only
+                // replaced once every byte is written and the temporary file is closed, so any
+                // exception, including a null bytes array, gives false and leaves an existing
+                // file as it was.
+                tempPath = GetTempFilePath(targetPath);
+                outputStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write);
                 outputStream.Write(bytes, 0, bytes.Length);
                 outputStream.Flush();
+                outputStream.Close();
+                outputStream = null;
+                CommitTempFile(tempPath, targetPath);
+                committed = true;
                 return true;
             }
             catch
@@ -72,6 +83,11 @@
                     }
                 }
                 catch { }
+                // A temporary file that was never moved into place is removed.
+                if (!committed)
+                {
+                    DiscardTempFile(tempPath);
+                }
             }
         }
 
@@ -87,10 +103,16 @@
             {
                 return false;
             }
+            string targetPath = Path.Combine(RootPath, fileName);
+            string tempPath = null;
+            bool committed = false;
             FileStream outputStream = null;
             try
             {
-                outputStream = new FileStream(Path.Combine(RootPath, fileName), FileMode.Create, FileAccess.Write);
+                // As in WriteFileByBytes, the content is written to a temporary file beside the
+                // target and only moved into place after the whole stream has been copied.
+                tempPath = GetTempFilePath(targetPath);
+                outputStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write);
                 // This copies in 4096-byte chunks until Read returns 0. Only the i bytes actually
                 // read are written each pass, so 10000 bytes are written as 4096, 4096 and 1808.
                 byte[] arr = new byte[4096];
@@ -100,6 +122,10 @@
                     outputStream.Write(arr, 0, i);
                     outputStream.Flush();
                 }
+                outputStream.Close();
+                outputStream = null;
+                CommitTempFile(tempPath, targetPath);
+                committed = true;
                 return true;
             }
             catch
@@ -116,7 +142,57 @@
                     }
                 }
                 catch { }
-            }
+                if (!committed)
+                {
+                    DiscardTempFile(tempPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成与目标文件位于同一目录的临时文件路径
+        /// </summary>
+        /// <param name="targetPath">目标文件路径</param>
+        /// <returns>临时文件路径</returns>
+        private static string GetTempFilePath(string targetPath)
+        {
+            // Staying in the target's directory keeps the final step a rename on the same volume.
+            return targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// 用写好的临时文件替换目标文件
+        /// </summary>
+        /// <param name="tempPath">临时文件路径</param>
+        /// <param name="targetPath">目标文件路径</param>
+        private static void CommitTempFile(string tempPath, string targetPath)
+        {
+            // File.Replace needs an existing destination; a new file is simply moved into place.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// 删除未提交的临时文件
+        /// </summary>
+        /// <param name="tempPath">临时文件路径</param>
+        private static void DiscardTempFile(string tempPath)
+        {
+            // Errors here are swallowed so they cannot replace the result already returned.
+            try
+            {
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
